A delegate type can be built while some of its types are still unknown: its return type or an entry in its parameter list may be null. Such a delegate equals only one with the same gaps, so nobody can ask whether it agrees with a fully known signature, or use that signature to fill what is missing. Let callers see whether a delegate has unknown types, check it against another delegate with unknowns fitting anything, and obtain the combined delegate when the two agree. Equality stays strict. The text form should print a question mark for each unknown type instead of nothing.

DelegateType holds a return type and an ordered parameter list, and its constructor stores both exactly as they arrive. Nothing there rejects a null return type or a null entry. The type visitor builds one from a member's return type and a list it calls partialTypes, so delegates whose types are only partly known are probably a normal intermediate result and not a mistake. The class has no notion of that state, though. A null is simply carried along, and each reader has to work out what it means.

The gap shows first in comparison. Equals asks for equal return types through Object.Equals and then runs SequenceEqual over the parameters. Take a delegate returning Boolean with parameters (null, String) and compare it with one returning Boolean with (Integer, String). SequenceEqual compares null with Integer, and the answer is false. For identity that is right, but it is the only question the class can answer. A caller that wants to know whether the two could describe the same function gets the same false as for a real conflict such as (Boolean, String).

Loosening Equals is the tempting shortcut, and I rule it out. If null equalled anything, (null) would equal both (Integer) and (String) while those two stay different, so equality would no longer be transitive and would be unsafe for sets and dictionary keys. It would also change results for callers that compare delegates today. So the tolerant comparison becomes a separate method, IsCompatibleWith, and I leave a remark in Equals saying that a null there matches only another null.

IsCompatibleWith treats a null on either side as fitting. It requires return types that fit, the same number of parameters, and a fit at every index. The count check matters because Zip stops at the shorter sequence, so without it (Integer) would pass against (Integer, String). The check is symmetric, so it makes no difference which of the two delegates came from the macro and which describes what a member expects. A null argument gives false, in line with how Equals treats something that is not a delegate.

Knowing that two signatures agree is only half of what is needed, because the missing types then have to come from somewhere. MergeWith returns a new delegate that takes each known type from this instance and falls back to the other one. The example becomes Boolean with (Integer, String). I return a new object instead of filling gaps in place, because both properties are get-only and the parameter list belongs to whoever passed it in. When the signatures conflict the result is null. I prefer that to an exception, since a mismatch between a lambda and an expected signature is an ordinary outcome while types are being worked out. If both sides are unknown at the same index, the merged delegate is still unknown there, which HasOpenPositions reports.

The text form has the same blind spot. string.Join writes an empty string for a null entry, and a null return type also contributes nothing. The example therefore ends in "<Boolean (, String)>" at present, and a delegate with an unknown return type and one Integer parameter ends in "< (Integer)>". With a question mark for each unknown they read "<Boolean (?, String)>" and "<? (Integer)>". This is a visible change for anything that shows the string, but a fully known delegate prints as it does now.

One reading needs checking before I rely on it: a null return type is taken to mean unknown. If the visitor also passes null for a member that returns nothing, such a delegate would fit any return type. The list type already branches on whether an argument is a DelegateType for Where and OrderByDescending, and those branches keep working because the constructor, both properties and Equals keep their behaviour.

I keep the check one level deep. If a parameter is itself a delegate with an unknown inside, the two are compared with Object.Equals and so have to match strictly. Recursing would mean merging and reporting openness at every depth as well, and I see no sign that macros need it. The summary of IsCompatibleWith says so, which makes the limit plain to a caller.

Tests should pin the example in both directions, a conflict at one index, differing parameter counts with a common prefix, a null argument, and an unknown return type on one side. For merging they should check the filled result, a null result on conflict, and that neither input changes. Two unknowns at the same index should leave HasOpenPositions true. A last pair should confirm that Equals still returns false for (null, String) against (Integer, String), and that only unknown types print as question marks.

@@ -7,16 +7,20 @@
 {
     /// <summary>
     /// Provides a type representing a delegate with a return type and a parameter list.
+    /// A null return type or a null parameter is an open position, whose type is not known yet.
     /// </summary>
     /// <seealso cref="DotNetModuleType{T}" />
     public class DelegateType : DotNetModuleType<MacroMember>
     {
+        private const string OpenPositionText = "?";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateType" /> class.
         /// </summary>
         public DelegateType(MacroType returnType, IReadOnlyList<MacroType> parameters) : base("System", "Delegate")
         {
-            // The parameter list is kept as given; equality and hashing later walk it in order.
+            // The parameter list is kept as given, open positions included; equality, hashing and
+            // matching later walk it in order.
             this.ReturnType = returnType;
             this.Parameters = parameters;
         }
@@ -37,13 +41,52 @@
         /// </value>
         public IReadOnlyList<MacroType> Parameters { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the return type or any parameter type is still open.
+        /// </summary>
+        public bool HasOpenPositions => this.ReturnType == null || this.Parameters.Any(t => t == null);
+
+        /// <summary>
+        /// Determines whether both delegates can describe the same signature. An open position on
+        /// either side fits any type; known types, nested delegates included, must be equal.
+        /// </summary>
+        public bool IsCompatibleWith(DelegateType other)
+        {
+            // Zip stops at the shorter list, so the counts have to be compared first.
+            return other != null
+                && Fits(this.ReturnType, other.ReturnType)
+                && this.Parameters.Count == other.Parameters.Count
+                && this.Parameters.Zip(other.Parameters, (own, given) => Fits(own, given)).All(fits => fits);
+        }
+
+        /// <summary>
+        /// Creates a delegate whose open positions are filled from the other delegate.
+        /// </summary>
+        /// <returns>The combined delegate, or null when the signatures are not compatible.</returns>
+        public DelegateType MergeWith(DelegateType other)
+        {
+            if (!this.IsCompatibleWith(other))
+            {
+                return null;
+            }
+
+            var merged = this.Parameters.Zip(other.Parameters, (own, given) => own ?? given).ToList();
+            return new DelegateType(this.ReturnType ?? other.ReturnType, merged);
+        }
+
+        private static bool Fits(MacroType left, MacroType right)
+        {
+            return left == null || right == null || Object.Equals(left, right);
+        }
+
         ///<inheritdoc />
         public override bool Equals(object obj)
         {
             var value = obj as DelegateType;
             // Two delegates are equal only when they have the same return type and the same
             // parameter types in the same order. Store and name play no part because every
-            // delegate shares them.
+            // delegate shares them. An open position equals only another open position here;
+            // IsCompatibleWith is the tolerant check.
             return value != null && Object.Equals(this.ReturnType, value.ReturnType) && this.Parameters.SequenceEqual(value.Parameters);
         }
 
@@ -69,7 +112,10 @@
         {
             // For example, the output reads as the base name followed by something like "<Boolean
             // (Integer, String)>".
-            return $"{base.ToString()}<{this.ReturnType?.ToString()} ({string.Join(", ", this.Parameters)})>";
+            // Open positions are printed as a question mark.
+            var returnText = this.ReturnType?.ToString() ?? OpenPositionText;
+            var parameterTexts = this.Parameters.Select(t => t?.ToString() ?? OpenPositionText);
+            return $"{base.ToString()}<{returnText} ({string.Join(", ", parameterTexts)})>";
         }
     }
 }
